The fixture builds several keys and codes from S: the assembly key, the finished-assembly key, the variant key, the text abbreviation and the two part codes. Tests that need those values must rebuild them by repeating the same prefixes, such as "D1-" + z.S or "V" + S. If a prefix here ever changes, those tests quietly check the wrong value. The fixture should publish each finished key and code it writes, so tests can read them directly. The rows themselves and everything tests get today must stay exactly as they are.

Today the constructor writes most master rows with text built inline from the eight-character suffix S. The assembly gets the key "S" + S, the finished assembly "H" + S, the variant "V" + S, and the text the abbreviation "T" + S. The two parts get the codes "D1-" + S and "D2-" + S. Only S itself is public. The doc comment on S already admits that tests depend on these keys, saying VariantyTests finds V+S and H+S taken. ZakazkyTests also writes Oznaceni = "D1-" + z.S by hand when it copies the first part onto a position. Each such test carries its own copy of a prefix that this class owns. Nothing ties the copies together.

What I want is one readonly string field per built value: KlicSestavy, KlicHotoveSestavy, KlicVarianty, ZkratkaTextu, OznaceniDilu and OznaceniDilu2. The constructor fills each one once, and the row initialisers read from the field instead of rebuilding the string. Then the value in the database and the value a test reads come from the same place.

The obvious shortcut would be field initialisers next to S, such as KlicVarianty = "V" + S. C# does not allow that. An instance field initialiser cannot reference another instance field, so the compiler rejects it (CS0236). The fields therefore have to be declared without a value and assigned at the top of the constructor body. That is allowed for readonly fields. It is also safe with respect to S, because field initialisers, including the one for S, run before the constructor body.

I could instead add methods or properties that compute the values on demand, such as a property returning "V" + S. That would work, but the file's style is plain public readonly fields, for the Guid ids as well as S. A computed property would also keep the build expression in a separate place from the row it describes. Assigning once and then using the field inside the Add calls puts the build expression in one spot and the use right next to it.

I am leaving out the values that are names or option values rather than keys, such as Nazev on the customer, "OS " + S on Otvirani and "P " + S on Polodrazky. Tests reach the customer and Otvirani rows by their Guid, and the doc comment on S already covers names. I also keep the names Zkratka and Oznaceni for the text and part fields, because those are the column names. ZkratkaTextu and OznaceniDilu then read as what they are.

Here is an example with S = "3f9a1c07". Today the variant row gets Klic "V3f9a1c07", and a test that wants that key writes "V" + z.S itself. With the new fields, z.KlicVarianty is "V3f9a1c07", and the row's Klic is that same string. For the first part, today the row gets Oznaceni "D1-3f9a1c07", which ZakazkyTests rebuilds as "D1-" + z.S. Afterwards z.OznaceniDilu is "D1-3f9a1c07", the identical value written to the part row. The second part likewise gets "D2-3f9a1c07" from OznaceniDilu2.

Existing callers are unaffected. The constructor keeps its parameterless signature, and S and every Guid field keep their names and values. Every row receives byte-for-byte the same text as before, because the field holds exactly the expression that used to be inline. Lines like "D1-" + z.S in other tests keep compiling and keep matching the stored code. Those tests can move to the fields at their own pace. The single SaveChanges and the order of the Add calls stay untouched.

The doc comment on S needs a small addition. It already lists V+S and H+S as keys that tests find taken, and it should now point to the fields that hold the finished keys and codes. The new fields also get their own summary explaining that each is S with its own prefix. Then nobody mistakes them for independently generated values.

A test should pin down that the published values really are what landed in the database. Each of the following should probably report its value as taken, or find the row: an existence check or lookup for z.KlicVarianty, for z.KlicHotoveSestavy, and for z.OznaceniDilu. A simple check that z.OznaceniDilu equals "D1-" + z.S would also catch any drift between the fixture and tests that still rebuild the string. Which lookup helpers exist for each key still has to be checked in the service class the tests already use.

@@ -25,7 +25,8 @@
         public static readonly Guid Kusy = new Guid("c0000000-0000-0000-0000-000000000001");
         /// <summary>
         /// Eight hex characters cut from a new Guid. Besides names, S also ends keys such as V+S
-        /// and H+S, which VariantyTests then finds taken.
+        /// and H+S, which VariantyTests then finds taken. The finished keys and codes built from S
+        /// stand in the string fields below, so tests need not repeat their prefixes.
         /// </summary>
         public readonly string S = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
@@ -36,9 +37,20 @@
             Otvirani = Guid.NewGuid(), ProfilovySystem = Guid.NewGuid(), TypSestavy = Guid.NewGuid(), Sestava = Guid.NewGuid(),
             HotovaSestava = Guid.NewGuid(), Varianta = Guid.NewGuid(), Klika = Guid.NewGuid(), Doprava = Guid.NewGuid(),
             ObjednaciMisto = Guid.NewGuid(), Text = Guid.NewGuid(), Dil = Guid.NewGuid(), Dil2 = Guid.NewGuid();
+        /// <summary>
+        /// Keys, the text abbreviation and part codes written to the rows above. Each is S with its
+        /// own prefix and is set in the constructor, since an initializer cannot read S.
+        /// </summary>
+        public readonly string KlicSestavy, KlicHotoveSestavy, KlicVarianty, ZkratkaTextu, OznaceniDilu, OznaceniDilu2;
 
         public Zaklad()
         {
+            KlicSestavy = "S" + S;
+            KlicHotoveSestavy = "H" + S;
+            KlicVarianty = "V" + S;
+            ZkratkaTextu = "T" + S;
+            OznaceniDilu = "D1-" + S;
+            OznaceniDilu2 = "D2-" + S;
             using (var e = new SeldaNorEntities())
             {
                 e.Zakaznici.Add(new Zakaznici { ZakaznikID = Zakaznik, Nazev = "Zákazník " + S, CisloOdberatele = 1 });
@@ -57,18 +69,18 @@
                 e.TypySestav.Add(new TypySestav { TypSestavyID = TypSestavy, Nazev = "Okno " + S });
                 // Model and Zalamovani rows are likewise created inline, while the assembly type
                 // is linked by its id.
-                e.Sestavy.Add(new Sestavy { SestavaID = Sestava, Klic = "S" + S, Nazev = "Sestava " + S, PocetKridel = 1, TypSestavy = TypSestavy,
+                e.Sestavy.Add(new Sestavy { SestavaID = Sestava, Klic = KlicSestavy, Nazev = "Sestava " + S, PocetKridel = 1, TypSestavy = TypSestavy,
                     Modely = new Modely { ModelID = Guid.NewGuid(), Nazev = "Model " + S }, Zalamovani1 = new Zalamovani { ZalamovaniID = Guid.NewGuid(), Nazev = "Z " + S } });
-                e.HotoveSestavy.Add(new HotoveSestavy { HotovaSestavaID = HotovaSestava, Klic = "H" + S, Nazev = "Hotová " + S, Sestava = Sestava });
-                e.Varianty.Add(new Varianty { VariantaID = Varianta, Klic = "V" + S, Nazev = "Varianta " + S });
+                e.HotoveSestavy.Add(new HotoveSestavy { HotovaSestavaID = HotovaSestava, Klic = KlicHotoveSestavy, Nazev = "Hotová " + S, Sestava = Sestava });
+                e.Varianty.Add(new Varianty { VariantaID = Varianta, Klic = KlicVarianty, Nazev = "Varianta " + S });
                 e.Varianty2Kliky.Add(new Varianty2Kliky { Varianty2KlikyID = Klika, Varianta = Varianta });
                 e.Doprava.Add(new Doprava { DopravaID = Doprava, Nazev = "Doprava " + S });
                 e.ObjednaciMista.Add(new ObjednaciMista { ObjednaciMistoID = ObjednaciMisto, Nazev = "Místo " + S });
-                e.Texty.Add(new Texty { TextyID = Text, Zkratka = "T" + S, Text = "Text " + S, Zakaznik = Zakaznik });
+                e.Texty.Add(new Texty { TextyID = Text, Zkratka = ZkratkaTextu, Text = "Text " + S, Zakaznik = Zakaznik });
                 // Two parts priced 150 and 40, both in Kusy; VariantyTests assigns both to the
                 // variant.
-                e.Dily.Add(new Dily { DilID = Dil, Oznaceni = "D1-" + S, Nazev = "Díl 1", Cena = 150m, Hmotnost = 1m, Jednotka = Kusy });
-                e.Dily.Add(new Dily { DilID = Dil2, Oznaceni = "D2-" + S, Nazev = "Díl 2", Cena = 40m, Hmotnost = 2m, Jednotka = Kusy });
+                e.Dily.Add(new Dily { DilID = Dil, Oznaceni = OznaceniDilu, Nazev = "Díl 1", Cena = 150m, Hmotnost = 1m, Jednotka = Kusy });
+                e.Dily.Add(new Dily { DilID = Dil2, Oznaceni = OznaceniDilu2, Nazev = "Díl 2", Cena = 40m, Hmotnost = 2m, Jednotka = Kusy });
                 // One SaveChanges writes every row added above.
                 e.SaveChanges();
             }
